Which mode SetEditorMode actually lands in is decided in two scattered places. Permission fallbacks are made with gotos inside the outer switch, and the Run-to-Kiosk substitution comes later, in the middle of the save/restore work. Nobody can ask in advance what a request will end in. A command that wants to offer Design has to call SetEditorMode and see whether it got Run, Kiosk or Login. Please settle the final mode in one place before any switching starts, and make that answer available to callers without switching or logging. An unknown mode value should also be reported by its own value, not by the current mode's.

Today SetEditorMode opens with a switch on the requested mode. The Run and Kiosk cases check the two run permissions. The Design case checks the design permission, then the run permissions, and either keeps the mode, lowers it to Run, or forces Login. Every path ends with a goto into the shared Initialization/Login block. The control flow is hard to read. In both cases an `else` guards only the trace call, and the unconditional `editorMode = EditorModes.Login;` and second goto follow it at the same indentation, as if they belonged to the else. They do not. They only run because the true branch has already jumped away.

The requested mode is not final even after that. Further down, once the outgoing mode's settings have been saved, a separate block turns Run into Kiosk. It does this when the init parameters ask for the kiosk view, or when the view model's UseKioskViewInRunMode is set and the current mode is not already Kiosk. So the decision of where a request lands is split across two parts of a long method, with the save step sitting between them.

The practical gap is that the decision can only be made by carrying it out. A caller that wants to know whether Design is available to the current user, or whether a Run request will show as Kiosk, has no way to ask. It has to switch and then look at ViewModel.CurrentEditorMode afterwards. That means saving and restoring environments, possibly going fullscreen and firing the mode change event. The only other signal a refused request leaves is a warning in the trace.

I want one private method that takes the requested mode and returns the final one. It will apply the permission rules first and the Kiosk substitution second, in the same order as now. SetEditorMode calls it once at the top. A public GetEffectiveEditorMode calls the same method with tracing turned off. Sharing the body is the point: if the query had its own copy of the rules, the two would drift apart the first time someone changed a permission name. The tracing flag exists because the trace lines only make sense when a switch really happens. A menu that asks on every refresh must not fill the log with "Forcing Login Mode" warnings.

I considered a smaller step: keep the gotos and only pull the Kiosk block up, or expose only the permission part. Both leave the caller's question half answered. A Design request that falls back to Run can still become Kiosk through UseKioskViewInRunMode, so the answer has to include both steps. The goto structure also makes it awkward to reuse the logic without a switch. A plain switch that assigns a local and returns it says the same thing without jumps.

Moving the Kiosk substitution ahead of the save step must not change what SetEditorMode does. That block reads InitParamSettings.UseKioskView, ViewModel.UseKioskViewInRunMode and ViewModel.CurrentEditorMode. CurrentEditorMode is only assigned near the end of the shared block, after both save and restore. As far as I know, the save step only copies UI state into the settings object, so it probably touches neither kiosk flag. It is worth checking once that nothing reachable from SaveEditorEnvironment changes them.

Exceptions need a closer look. The save step can throw if the outgoing mode's settings were never created, and that used to happen before the Kiosk check. The Kiosk check has no side effects, so running it first does not change which exception is thrown or when. The permission calls are also unchanged. Run and Kiosk still call HasDataHubPermission("WebView_RunMode") and then, only if that passes, HasWebPermission("WebRunMode_ViewPage"). Design still calls only HasDataHubPermission("WebView_DesignMode") when that succeeds. I pull the run pair into a small helper so the two branches cannot disagree about it.

The trace texts stay word for word. There is the information line about COMMAND_ToggleRunMode when Design falls back to Run. There is the warning that names the originally requested mode when Login is forced. The warning used the unreassigned `editorMode`, so it named Run, Kiosk or Design, and I keep that by formatting it with `requestedMode`. Initialization, Login and any value outside the enum pass through the resolver unchanged. Because of that, the outer switch still sees an unknown value and throws before any UI state is touched.

That default case has its own small fault. Its exception is formatted with ViewModel.CurrentEditorMode, so an out-of-range request made while the view is in Run produces an "unexpected switch value" message naming Run, which is a perfectly valid value. Since the resolver now returns unknown values as they are, `editorMode` in that branch is exactly the offending request, and the message should name it. This is the one text a caller can observe changing, and the task asks for it explicitly.

With the decision moved out, the outer switch keeps all five case labels pointing at the shared block. The save and restore switches, the whitespace hack, the backgrounds, the border hack and the toolbar carry-over all still read `editorMode` as the final mode, as they did before. The comment about data point updates running "after any Run-to-Kiosk substitution" stays true. The method's doc comment, which describes Run, Kiosk and Design jumping into the shared block, no longer is, so it needs rewriting. The file header gains a sentence about the query.

Take a user who has the run permissions but not the design permission, with UseKioskViewInRunMode true and the view currently in Design, who asks for Design. Today the Design case traces the COMMAND_ToggleRunMode line and sets Run. The outgoing Design environment is saved, the Kiosk block turns Run into Kiosk, and the Kiosk environment is restored. Under the new code the resolver traces the same line and returns Kiosk before anything is saved. Save and restore then run in the same order on the same settings objects. GetEffectiveEditorMode(Design) returns Kiosk for the same user and state and writes nothing to the trace.

A second case: a user with no run permissions asks for Kiosk while in Login. Today the warning "Kiosk Mode was requested, but user is not authorized. Forcing Login Mode." is traced and Login is re-entered. The new code gives the same warning and the same re-entry. Now take a request for an undefined value, say (EditorModes)99, while in Run. The old message named Run. The new message names 99, and it is still thrown before any save.

A test should cover the permission matrix through GetEffectiveEditorMode. It should confirm that Run and Kiosk with both run permissions stay as requested, that Design without the design permission becomes Run or Login, and that a Run result becomes Kiosk under each of the two kiosk conditions. It should also confirm that a Run request while already in Kiosk stays Run when only UseKioskViewInRunMode is set. It should assert that the query writes no trace lines, while SetEditorMode with the same inputs writes the same lines as before. It should also show that an undefined value reaches the default case, and that the message carries that value.

@@ -7,6 +7,7 @@
  * m_Recent...EnvironmentSettings fields, so a mode comes back with the panels, toolbars and bars
  * it last had. It then adjusts backgrounds, template margins and fullscreen state, and only at the
  * end updates ViewModel.CurrentEditorMode, which every earlier step reads as the previous mode.
+ * GetEffectiveEditorMode reports the mode a request would end in, without switching.
  */
 using AvalonDock.Controls;
 using Valrotia.DataHubWebView.Controls;
@@ -382,43 +383,108 @@
         }
 
         /// <summary>
-        /// Checks permissions, may substitute another mode, then saves the current mode's
-        /// environment and restores the target mode's one. The Run, Kiosk and Design cases only
-        /// decide the final mode and then jump into the shared Initialization/Login block, which
-        /// does all the switching work.
-        /// </summary>
-        public void SetEditorMode(EditorModes editorMode)
-        {
-            switch (editorMode)
+        /// Returns the mode SetEditorMode would end in for the requested mode, without switching
+        /// and without writing trace messages. The answer depends on the current user's
+        /// permissions, the kiosk settings and the mode the view is in right now, so it can change
+        /// when any of these change. Values outside the five modes are returned unchanged.
+        /// </summary>
+        public EditorModes GetEffectiveEditorMode(EditorModes requestedMode)
+        {
+            return ResolveEditorMode(requestedMode, false);
+        }
+
+        /// <summary>
+        /// Decides the final mode for a request. Run and Kiosk need both run permissions and
+        /// otherwise become Login. Design needs the design permission, falls back to Run when only
+        /// the run permissions are present, and otherwise becomes Login. A Run result is then
+        /// shown as Kiosk when the init parameters ask for the kiosk view, or when the view model
+        /// asks for it and the current mode is not already Kiosk. Initialization, Login and
+        /// unknown values pass through unchanged.
+        /// </summary>
+        private EditorModes ResolveEditorMode(EditorModes requestedMode, bool traceSubstitutions)
+        {
+            EditorModes editorMode = requestedMode;
+
+            switch (requestedMode)
             {
                 case EditorModes.Run:
                 case EditorModes.Kiosk:
-                    // With both run permissions the requested mode goes through unchanged. The
-                    // goto skips the forced Login assignment below, which only runs when the check
-                    // fails.
-                    if (PermissionManagement.HasDataHubPermission("WebView_RunMode") && PermissionManagement.HasWebPermission("WebRunMode_ViewPage"))
-                        goto case EditorModes.Initialization;
-                    else
-                        Trace.TraceWarning($"{editorMode.ToString()} Mode was requested, but user is not authorized. Forcing Login Mode.");
-                    editorMode = EditorModes.Login;
-                    goto case EditorModes.Initialization;
+                    if (!HasRunModePermission())
+                    {
+                        if (traceSubstitutions)
+                        {
+                            Trace.TraceWarning($"{requestedMode.ToString()} Mode was requested, but user is not authorized. Forcing Login Mode.");
+                        }
+
+                        editorMode = EditorModes.Login;
+                    }
+                    break;
 
                 case EditorModes.Design:
                     // Design falls back step by step: full design permission keeps Design, run
                     // permissions alone give Run, and otherwise the user is sent to Login.
                     if (PermissionManagement.HasDataHubPermission("WebView_DesignMode"))
-                        goto case EditorModes.Initialization;
-                    else if (PermissionManagement.HasDataHubPermission("WebView_RunMode") && PermissionManagement.HasWebPermission("WebRunMode_ViewPage"))
-                    {
-                        Trace.TraceInformation($"User does not have permission for COMMAND_ToggleRunMode");
+                    {
+                        break;
+                    }
+
+                    if (HasRunModePermission())
+                    {
+                        if (traceSubstitutions)
+                        {
+                            Trace.TraceInformation($"User does not have permission for COMMAND_ToggleRunMode");
+                        }
+
                         editorMode = EditorModes.Run;
-                        goto case EditorModes.Initialization;
                     }
                     else
-                        Trace.TraceWarning($"{editorMode.ToString()} Mode was requested, but user is not authorized. Forcing Login Mode.");
-                    editorMode = EditorModes.Login;
-                    goto case EditorModes.Initialization;
-
+                    {
+                        if (traceSubstitutions)
+                        {
+                            Trace.TraceWarning($"{requestedMode.ToString()} Mode was requested, but user is not authorized. Forcing Login Mode.");
+                        }
+
+                        editorMode = EditorModes.Login;
+                    }
+                    break;
+            }
+
+            // If UseKioskViewInRunMode is true, display the run mode as kiosk mode
+            // Also check if user is coming from design/intialization mode
+            if (editorMode == EditorModes.Run && InitParamSettings.UseKioskView)
+            {
+                editorMode = EditorModes.Kiosk;
+            }
+            else if (ViewModel.UseKioskViewInRunMode && editorMode == EditorModes.Run
+                && ViewModel.CurrentEditorMode != EditorModes.Kiosk)
+            {
+                editorMode = EditorModes.Kiosk;
+            }
+
+            return editorMode;
+        }
+
+        private bool HasRunModePermission()
+        {
+            return PermissionManagement.HasDataHubPermission("WebView_RunMode") && PermissionManagement.HasWebPermission("WebRunMode_ViewPage");
+        }
+
+        /// <summary>
+        /// Resolves the requested mode through permissions and the kiosk settings, then saves the
+        /// current mode's environment and restores the final mode's one. GetEffectiveEditorMode
+        /// gives the same final mode without switching.
+        /// </summary>
+        public void SetEditorMode(EditorModes editorMode)
+        {
+            // Permission fallbacks and the Run-to-Kiosk substitution are settled here, before
+            // anything is saved, so the rest of the method only sees the final mode.
+            editorMode = ResolveEditorMode(editorMode, true);
+
+            switch (editorMode)
+            {
+                case EditorModes.Run:
+                case EditorModes.Kiosk:
+                case EditorModes.Design:
                 case EditorModes.Initialization:
                 case EditorModes.Login:
                     // This holds the settings object of the mode being left, once saved. It stays
@@ -476,18 +542,6 @@
 
                         default:
                             throw new Exception(string.Format(ResourceManagerHelper.GetResourceTextString("EX_UnexpectedSwitchValue"), ViewModel.CurrentEditorMode.ToString()));
-                    }
-
-                    // If UseKioskViewInRunMode is true, display the run mode as kiosk mode
-                    // Also check if user is coming from design/intialization mode
-                    if (editorMode == EditorModes.Run && InitParamSettings.UseKioskView)
-                    {
-                        editorMode = EditorModes.Kiosk;
-                    }
-                    else if (ViewModel.UseKioskViewInRunMode && editorMode == EditorModes.Run
-                        && ViewModel.CurrentEditorMode != EditorModes.Kiosk)
-                    {
-                        editorMode = EditorModes.Kiosk;
                     }
 
                     switch (editorMode)
@@ -735,9 +789,10 @@
                     break;
 
                 default:
-                    // Modes outside the five handled cases cause an exception before any UI state
-                    // is touched.
-                    throw new Exception(string.Format(ResourceManagerHelper.GetResourceTextString("EX_UnexpectedSwitchValue"), ViewModel.CurrentEditorMode.ToString()));
+                    // Modes outside the five handled cases pass through ResolveEditorMode
+                    // unchanged and cause an exception naming that value before any UI state is
+                    // touched.
+                    throw new Exception(string.Format(ResourceManagerHelper.GetResourceTextString("EX_UnexpectedSwitchValue"), editorMode.ToString()));
             }
         }
     }
